Filtering the customization list throws away the user's choice. After picking an entry and then typing into the filter box, the list rebuilds with nothing selected, so Attach no longer acts on the pick. The right pane still shows the preview of the entry that was picked, which suggests it is still the current choice. Typing a few more letters to narrow a long list should not lose the entry already chosen. If that entry still matches, it should stay selected and ready to attach. If it is filtered out, the preview should be cleared so the screen does not show a stale selection.

Today FilterCustomizations rebuilds the list view from m_CustomizationList every time the lower-cased filter text changes. It calls Items.Clear() and then adds a fresh ListViewItem for every CustomizationLink whose description contains the filter. Nothing records which link was selected before the clear. Afterwards no item is selected, even when the same link is added back a moment later. In ItemSelectionChanged, the branch for an empty selection only disables Attach and never touches formWrapper. So the EditCustom preview for the lost selection stays on screen while Attach is greyed out, or does nothing if the click comes through the AcceptButton.

Take the entries "Catalog", "Home" and "Login Page", with "Login Page" selected and previewed. The user types "log". Today the list shows "Catalog" and "Login Page" with neither selected. The Login Page preview stays in the right pane and Attach cannot be used until the user clicks the entry again. With the change, "Login Page" is selected again, kept in view, and Attach stays enabled with the same preview. If the user then types "home", the link is no longer in the list. Attach is disabled and the pane goes back to the usual "Select an entry from the list to the left…" prompt.

FilterCustomizations has two callers, and their needs differ. GetCustomizations calls it after fetching a new list for a new type. Its own comment promises that no entry is selected afterwards and that Attach ends disabled. Carrying a selection across a type change would be wrong, and the fetched links are probably new objects anyway. The filter box calls it only to narrow the list already loaded, and there keeping the selection is the point. So FilterCustomizations takes a flag. GetCustomizations passes false, which keeps its comment true, and textBoxFilter_KeyUp passes true. I match the old selection by reference to the CustomizationLink object. In the filter path the objects come from the same cached list, so reference identity is exact, and I don't need to rely on Id being unique across anything.

The rebuild itself would trigger the selection handler. Clearing the items may raise deselection events, and setting Selected on the restored item certainly raises one. That event would run SelectItem and build and embed a new EditCustom on every keystroke, only to show the preview that is already there. I add a field that marks a rebuild in progress, and ItemSelectionChanged returns at once while it is set. FilterCustomizations then settles the final state itself. If the old link came back, the selection is restored while updates are still held off. Attach keeps the enabled state it already had, and the item is scrolled into view after EndUpdate. If the old link was filtered out, Attach is disabled and the prompt is embedded.

I considered re-running SelectItem after restoring the selection instead of suppressing the events. That would work, but it recreates the editor for no gain and could reset whatever scroll position the preview has. Suppressing the events and leaving the pane alone is cheaper, and it is closer to what the user expects.

Some edge cases. If nothing was selected before filtering, SelectedLink stays null and neither branch after the rebuild runs, so the behaviour is the same as today. When GetCustomizations calls with false, the handler is also suppressed during the clear. Before, that event at most disabled Attach, which ToggleUI(false) has already done. ToggleUI(true) afterwards finds no selection and disables Attach again, so the type-change path ends exactly as before. The flag is reset right after EndUpdate, so later user clicks go through the handler normally. The restore sets Focused as well as Selected so that keyboard navigation carries on from the kept entry.

A test should pin down four things. First, select an entry, apply a filter that still matches it, and check that SelectedItems holds that link, that Attach is enabled, and that the embedded form has not been replaced. Second, apply a filter that excludes the entry, and check that Attach is disabled and the prompt is embedded. Third, a type change through a radio button must still leave nothing selected. Fourth, clearing the filter text back to empty with an entry selected must keep that entry selected among the full list.

The doc comment on FilterCustomizations needs to say that the filter path keeps the selection, and the handler's comment needs to mention the rebuild guard. Nothing that callers construct or pass changes, and the constructor signature stays the same.

@@ -37,6 +37,11 @@
 		/// entry.
 		/// </summary>
 		string m_sFilter;
+		/// <summary>
+		/// Set while FilterCustomizations rebuilds the list so the selection events raised by
+		/// clearing and re-selecting items do not re-embed the preview on every rebuild.
+		/// </summary>
+		bool m_bRebuildingList;
 		private System.ComponentModel.IContainer components;
 		
 		/// <summary>
@@ -92,7 +97,7 @@
 			// Sort them alphabetically
 			m_CustomizationList.Sort(CustomizationLink.CompareByDescription);
 			
-			FilterCustomizations();
+			FilterCustomizations(false);
 			
 			// Re-enabling also re-applies the option-based disables, and because the rebuild
 			// clears the items, no entry is selected afterwards and Attach ends disabled.
@@ -104,12 +109,23 @@
 		/// <summary>
 		/// Rebuilds the list view from the cached list without fetching again; the filter is a
 		/// case-insensitive substring test, e.g. "log" keeps "Login Page" and "Catalog" but drops
-		/// "Home".
-		/// </summary>
-		private void FilterCustomizations() 
+		/// "Home". With bKeepSelection the selected entry stays selected if it still matches;
+		/// if it is filtered out, Attach is disabled and the prompt replaces its preview.
+		/// </summary>
+		private void FilterCustomizations(bool bKeepSelection) 
 		{
 			if (m_CustomizationList != null) 
 			{
+				CustomizationLink SelectedLink = null;
+				ListViewItem SelectedItem = null;
+
+				if (bKeepSelection && listViewCustomizations.SelectedItems.Count > 0) 
+				{
+					SelectedLink = listViewCustomizations.SelectedItems[0].Tag as CustomizationLink;
+				}
+
+				m_bRebuildingList = true;
+
 				// BeginUpdate/EndUpdate hold off repainting so a long list is redrawn once rather
 				// than once per added item.
 				listViewCustomizations.BeginUpdate();
@@ -129,20 +145,54 @@
 						item.Tag = Link;
 
 						listViewCustomizations.Items.Add(item);
+
+						if (SelectedLink != null && Link == SelectedLink) 
+						{
+							SelectedItem = item;
+						}
 					}
 				}
 				
+				// Restore the earlier selection while updates are held off
+				if (SelectedItem != null) 
+				{
+					SelectedItem.Selected = true;
+					SelectedItem.Focused = true;
+				}
+
 				listViewCustomizations.EndUpdate();
+
+				m_bRebuildingList = false;
+
+				if (SelectedItem != null) 
+				{
+					SelectedItem.EnsureVisible();
+				}
+				else if (SelectedLink != null) 
+				{
+					// The selected entry was filtered out, so its preview no longer applies
+					buttonAttach.Enabled = false;
+
+					SelectAPageForm selectAPageForm = new SelectAPageForm();
+					selectAPageForm.SetText("Select an entry from the list to the left to attach to this screen.");
+					formWrapper.EmbedForm(selectAPageForm);
+				}
 			}
 		}
 		
 		/// <summary>
 		/// This event also fires when an item is deselected, so the current SelectedItems count is
 		/// checked instead of the event args; an item whose Tag is not a CustomizationLink disables
-		/// Attach.
+		/// Attach. Events raised while FilterCustomizations rebuilds the list are ignored; it sets
+		/// the final state itself.
 		/// </summary>
 		private void listViewCustomizations_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e) 
 		{
+			if (m_bRebuildingList) 
+			{
+				return;
+			}
+			
 			if (listViewCustomizations.SelectedItems.Count == 0) 
 			{
 				buttonAttach.Enabled = false;
@@ -392,7 +442,7 @@
 			if (sNewFilter != m_sFilter)
 			{
 				m_sFilter = sNewFilter;
-				FilterCustomizations();
+				FilterCustomizations(true);
 			}
 		}
 
